On the expert privacy page, one manual toggle moves the selection to the Custom preset, and it stays there even when the user undoes the toggle. Every rule then matches the preset the user began with, yet the page still presents the settings as a custom profile.

When the user's manual changes are all undone, the page should go back to the preset that was selected before, with the Custom entry gone and the service told that this preset is in effect again. If no preset was selected beforehand, Custom should stay as it does today.

The handler for checkbox changes looks only at whether a Custom entry exists already. If profileChanged is false it adds the entry, and its summary says it then selects it and pushes the change to the service. Nothing on that path asks whether the rules still differ from the preset they came from, so Custom is a one-way street until the user picks another preset by hand. The cause is missing knowledge: LoadRules copies each rule's IsEnabled into an item and keeps no record of what the preset said.

Take a preset with rule 3 on and rule 7 off. The user switches 7 on: profileChanged is false, so Custom is added and the change goes out. The user switches 7 off again: profileChanged is true, so the block is skipped, the change goes out, and Custom remains although 3 is on and 7 is off as before. With the new lines the first click behaves the same, apart from noting the selected index. On the second click MatchesPreset finds 3 on and 7 off in presetRules, and ReturnToPreset drops Custom and restores the index.

I record the states in LoadRules because every preset's rules pass through there. The record is cleared first, so it only ever describes the latest load. An item that stays in Categories but is missing from that load has no recorded value, so the comparison fails and Custom is kept. That is the cautious answer, since I have nothing to compare such an item with.

The obvious alternative is to assign SelectedPreset and let its setter do the work. That setter probably reloads the rules and recomputes the group checkboxes, which I do not want from inside a change event: a group may still be working through its items when one of them brings the page back to the preset for a moment. All values already match, so no reload is needed. ReturnToPreset therefore writes the backing field, raises the property change, refreshes ApplyCommand and synchronizes the level. Refreshing the command matters because its availability probably depends on the selected preset.

Group checkboxes need care, because the order in which a group and its items raise their events still has to be checked. If a group reports a definite value while some of its items hold another, I treat that as a difference, so the click is still sent. If the items have followed, or the group is in its mixed state, the item comparison decides. A group event that trails an undone item click then finds everything equal and returns early, where it would otherwise add Custom again.

A momentary match in the middle of a group click is harmless. With a preset of on and off, and both currently off, checking the group may turn the first item on and match the preset for an instant. The level is synchronized, then the second item turns on, differs, and brings Custom back with its own update. The end state is right, with the level sent in place of the first item's own update.

On the click that completes the undo, the single rule is no longer sent; the whole level is sent instead, which should leave the service where choosing the preset leaves it. When the earlier index is -1 there is no preset to return to and no level to send, so MatchesPreset answers false and the present behaviour stands. The simple page activates this page and the selector page opens it with High as its level; neither has to change.

Tests should pin down several things: toggling a rule and undoing it restores the earlier index, removes Custom and sends that level; undoing one of two changes keeps Custom; undoing through a group checkbox works as well; a later toggle adds Custom once more; and starting from -1 keeps Custom after an undo. A fake service that records the Synchronize arguments is enough for all of them.

@@ -2,8 +2,9 @@
  * A view model for a page where the user either picks a predefined privacy level or switches
  * single rules on and off, with each change sent to the privacy profile service right away.
  * OnShowView reads the current level and the available profiles, builds the preset list, selects a
- * starting preset and loads its rules into categories. Any manual toggle adds a Custom preset
- * entry. ApplyCommand commits the selection and marks the status or selector page busy until the
+ * starting preset and loads its rules into categories. A manual toggle adds a Custom preset entry,
+ * which goes away again once all toggles are undone.
+ * ApplyCommand commits the selection and marks the status or selector page busy until the
  * apply finishes. OnStartHidingView may ask whether to save unapplied changes before it clears the
  * lists and moves on.
  */
@@ -57,6 +58,15 @@
         /// </summary>
         private bool loadingRules;
         /// <summary>
+        /// State of each rule by item Id as last loaded by LoadRules; used to notice when all
+        /// manual changes have been undone.
+        /// </summary>
+        private readonly Dictionary<string, bool> presetRules = new Dictionary<string, bool>();
+        /// <summary>
+        /// Index in Presets that was selected when the Custom entry was added.
+        /// </summary>
+        private int presetBeforeCustom = -1;
+        /// <summary>
         /// Level reported by the service when the page is shown; Unknown sends navigation,
         /// breadcrumbs and busy flags to the selector page, and any other value to the status page.
         /// </summary>
@@ -227,8 +237,11 @@
                 }
             }
 
+            presetRules.Clear();
             foreach (var rule in result.Rules)
             {
+                presetRules[rule.Id.ToString()] = rule.IsEnabled;
+
                 // Categories are matched by Category and items by Id text, so repeated loads reuse
                 // existing items and only change their checked state.
                 var itemCategory = Categories.FirstOrDefault(group => group.Category == rule.Category);
@@ -401,7 +414,8 @@
 
         /// <summary>
         /// Handles the first real user change by adding and selecting a Custom preset, then pushes
-        /// the change itself to the service.
+        /// the change itself to the service. A change that undoes all earlier ones returns to the
+        /// preset selected before instead.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
@@ -410,8 +424,18 @@
                 return;
             }
                
+            if (MatchesPreset(sender))
+            {
+                if (profileChanged)
+                {
+                    ReturnToPreset();
+                }
+                return;
+            }
+
             if (!profileChanged)
             {
+                presetBeforeCustom = SelectedPreset;
                 Presets.Add(new PrivacyPresetItem {
                     Level = PrivacyLevel.Custom,
                     CaptionLocId = "PrivacyProfileLevel" + PrivacyLevel.Custom,
@@ -449,6 +473,44 @@
                         });
                 }
             }
+        }
+
+        private bool MatchesPreset(object sender)
+        {
+            var preset = profileChanged ? presetBeforeCustom : SelectedPreset;
+            if (preset == -1)
+            {
+                return false;
+            }
+
+            // A group whose items do not have its new value yet still counts as a difference.
+            if (sender is PrivacyGroupItem changedGroup && changedGroup.IsChecked.HasValue
+                && changedGroup.Items.Any(item => item.IsChecked != changedGroup.IsChecked.Value))
+            {
+                return false;
+            }
+
+            return Categories.SelectMany(category => category.Items).All(
+                item => presetRules.TryGetValue(item.Id, out var isEnabled) && item.IsChecked == isEnabled);
+        }
+
+        /// <summary>
+        /// Removes the Custom entry and selects the earlier preset without reloading its rules,
+        /// since the displayed ones already match.
+        /// </summary>
+        private void ReturnToPreset()
+        {
+            profileChanged = false;
+            Presets.Remove(Presets.First(item => item.Level == PrivacyLevel.Custom));
+            _selectedPreset = presetBeforeCustom;
+            RaisePropertyChanged("SelectedPreset");
+            ApplyCommand.UpdateCommand();
+            privacyProfileService.Synchronize(
+                new PrivacyProfileSynchArgs
+                {
+                    Level = Presets[presetBeforeCustom].Level,
+                    Mode = PrivacyProfileMode.SpotlightUi
+                });
         }
 
         private void OnApplyFinished(object sender, DefaultArgs e)
